The stroke painting code in the fill mesh editor says the same things twice. Line stamping is written out once for mostly horizontal strokes and again for mostly vertical ones. The mouse and touch position, with its vertical flip, is read separately when a stroke starts and when it continues. The duty of marking the mask as changed is left to every caller that stamps the brush. A fix to one copy can easily miss the other. Please state each rule once, while strokes keep landing on exactly the same pixels for both mouse and touch.

The painting path has three pieces of knowledge that are each spelled out more than once: how a segment is walked, how the pointer is read, and when the mask counts as dirty. None of the copies disagrees today, so this is not a bug fix. The weakness is that they have to be kept in agreement by hand, and the lines give no help with that. I want each rule in one place and the painted result unchanged.

The largest repetition is in drawLine. It computes absolute spans by hand, then splits into two branches that are mirror images. Each orders its endpoints, steps by 3 from the smaller to the larger, interpolates the other coordinate from the first point, stamps, and sets mMaskIsDirty if the stamp changed something. The only real differences are which coordinate is stepped and the order of the arguments to drawBrushPattern. Someone who wants a different spacing has to change both loops, and missing one would make strokes look different depending on their direction.

I reduce this to one loop by choosing the axis first. A boolean says whether the walk goes along x, and four locals hold the two endpoints as a main and a side coordinate. The loop then runs from the smaller main value to the larger one, inclusive, with the same step of 3, and the boolean is consulted once more at the end to put the coordinates back in x, y order. Mathf supplies the absolute value, minimum and maximum for integers, and UnityEngine is already what this code is built on.

The comparison has to stay strict. The present test is tdx > tdy, so a perfect diagonal and a pair of equal points both go to the branch that steps along y. I keep that with a greater-than between the two absolute spans. On a diagonal the choice of axis could matter to the truncated coordinate when the direction is mixed, so I would rather preserve the tie rule than argue that it makes no difference.

Division by zero is the other thing to watch. At present each branch interpolates only when the shorter span is positive. In the merged loop the guard becomes side1 != side2, which is the same condition. If the side coordinates differ, the main span is at least as long as that difference, so main2 - main1 cannot be zero. If the two points are equal, the guard is false, the loop body runs once, and a single stamp lands on the point.

Take the segment from (0, 0) to (9, 3). Today the x branch runs with x at 0, 3, 6 and 9, and y comes out as 0, 1, 2 and 3. Under the new lines alongX is true, the main coordinate goes from 0 to 9 and the side coordinate from 0 to 3, the fraction is the same division of the same integers cast to float, and the same four stamps follow in the same order.

A steep segment drawn backwards exercises the other half. From (4, 10) to (2, 4), the present y branch starts at 4 and ends at 10, with fractions 1, 0.5 and 0, giving stamps at (2, 4), (3, 7) and (4, 10). In the merged form main1 is 10, main2 is 4, side1 is 4 and side2 is 2. The loop begins at the smaller main value, still interpolates from the first point, and swaps back when stamping, so the three stamps are identical.

The second repetition is the pointer. When a stroke continues, the code picks the mouse or the first touch, casts both coordinates to int and subtracts y from the screen height. When a gesture starts, it does the same into mLastX and mLastY. These two must agree, because drawLine joins the previous position to the current one. If only one of them lost its flip, the first segment of every stroke would shoot across the screen. A small private method with two out parameters gives both places the same answer.

That method reads mTrackingMouse to choose its source, so the starting code has to assign mTrackingMouse before it asks for the position. Today the assignment comes after the read, which works only because the read tests the local trackMouse instead. I considered passing the choice as a parameter, but the field already means precisely this, and the continuing case relies on it. Setting the field first keeps the call short and leaves mouse priority intact when both a mouse press and a new touch are present.

The order of truncation matters too. The present lines cast y to int and only then subtract it from the height. With a height of 1440 and a touch at y 300.6, that gives 1440 - 300, which is 1140. Subtracting first and casting afterwards would give 1139. I keep the cast inside the subtraction so that a fractional touch position lands on the same row as before. The explicit cast of the mouse position to Vector2 is there because it is a Vector3 while a touch position is a Vector2, and the conditional expression needs one type.

The third repetition is the dirty flag. drawBrushPattern reports whether it painted anything, both loops in drawLine turn that into mMaskIsDirty, and the first dab of a stroke ignores the result and sets the flag regardless. The stamp is the one place that knows when a pixel changes, so it should set the flag itself at the moment it writes. The return value then has no purpose and the method becomes void. It is private, so nothing outside the class can depend on it.

The first dab is the one spot where the flag's behaviour shifts slightly. If a press lands wholly on pixels that are already painted, the flag is set today even though the mask is the same; afterwards it is left alone. The pixels to be shown are identical either way, so only a redundant upload is saved. When the dab paints at least one pixel, which is the ordinary case on a fresh mask, the flag is set just as before. A flag that is already set is never cleared by stamping.

FillEditorView derives from this class and overrides Start, SetModalWaitPanel, Cleanup, OnEndFill and StartFill. Everything I touch is either a private method or the inside of OnGUI, so those overrides and their calls to the base keep compiling and receive what they receive now. I leave the public and virtual surface alone. The comment inside the stamping loop names the local that goes away, so it has to be reworded, and the summary of drawBrushPattern should say that it marks the mask.

A test worth having would pin the stamped pixels rather than the structure. It should compare masks for a shallow segment, a steep one, a diagonal, each of them reversed, and a pair of equal points, since those cover the axis choice, the tie and the guard. A second check should stamp the same spot twice and expect the flag to stay clear the second time if it was cleared in between. For the pointer, a fractional touch position pins the truncation. These members are private and depend on Unity input, so some of this probably has to be checked by painting by hand.

@@ -299,11 +299,11 @@
       /// Stamps the brush centred at (centerX, centerY), clipping it to the mask edges and
       /// offsetting into the brush by the clipped amount. For a 20-pixel brush at (5, 5), minX
       /// starts at -5, so brushMinX = 5, minX = 0 and maxX = 15, and brush columns 5 to 19 are
-      /// copied. createMask and createBrush must have run first.
-      /// </summary>
-      private bool drawBrushPattern( int centerX, int centerY )
-      {
-         bool hasChanges = false;
+      /// copied. Marks the mask dirty when a pixel changes. createMask and createBrush must have
+      /// run first.
+      /// </summary>
+      private void drawBrushPattern( int centerX, int centerY )
+      {
          int minX = -mFillBrushWidth / 2 + centerX;
          int maxX = minX + this.mFillBrushWidth;
          int minY = -mFillBrushHeight / 2 + centerY;
@@ -344,18 +344,16 @@
                if ( 0 < this.mFillBrushMask[brushIndex].a )
                {
                   int maskIndex = y*this.mFillMaskWidth + x;
-                  // Only unpainted pixels are written, and only they set hasChanges, so stamping
+                  // Only unpainted pixels are written, and only they set mMaskIsDirty, so stamping
                   // the same spot again does not dirty the mask.
                   if ( 0 == this.mFillColorMask[maskIndex].a )
                   {
-                     hasChanges = true;
+                     this.mMaskIsDirty = true;
                      this.mFillColorMask[maskIndex] = brushColor;
                   }
                }
             }
          }
-
-         return hasChanges;
       }
 
       private void saveMask()
@@ -435,69 +433,33 @@
       /// </summary>
       private void drawLine( int x1, int y1, int x2, int y2 )
       {
-         int dx = x1 - x2;
-         int tdx = (0 > dx) ? -dx : dx;
-         int dy = y1 - y2;
-         int tdy = (0 > dy) ? -dy : dy;
-         if ( tdx > tdy )
-         {
-            int startX;
-            int endX;
-            if ( x1 < x2 )
-            {
-               startX = x1;
-               endX = x2;
+         // "main" is the coordinate along the longer axis and "side" the other one. A tie, which
+         // includes equal points, walks along y.
+         bool alongX = Mathf.Abs(x2 - x1) > Mathf.Abs(y2 - y1);
+         int main1 = alongX ? x1 : y1;
+         int main2 = alongX ? x2 : y2;
+         int side1 = alongX ? y1 : x1;
+         int side2 = alongX ? y2 : x2;
+
+         int mainEnd = Mathf.Max(main1, main2);
+         for ( int main = Mathf.Min(main1, main2); main <= mainEnd; main += 3 )
+         {
+            int side = side1;
+            // The main span is at least as long as the side span, so main2 - main1 is never zero
+            // in the division below.
+            if ( side1 != side2 )
+            {
+               float frac = (float)(main - main1) / (float)(main2 - main1);
+               side += (int)( (side2 - side1)*frac );
+            }
+
+            if ( alongX )
+            {
+               drawBrushPattern(main, side);
             }
             else
             {
-               startX = x2;
-               endX = x1;
-            }
-
-            // Because tdx > tdy >= 0 here, x2 - x1 is never zero in the division below.
-            for ( int x = startX; x <= endX; x += 3 )
-            {
-               int y = y1;
-               if ( 0 < tdy )
-               {
-                  float xFrac = (float)(x - x1) / (float)(x2 - x1);
-                  y += (int)( (y2 - y1)*xFrac );
-               }
-               bool changed = drawBrushPattern(x, y);
-               if ( changed )
-               {
-                  this.mMaskIsDirty = true;
-               }
-            }
-         }
-         else
-         {
-            int startY;
-            int endY;
-            if ( y1 < y2 )
-            {
-               startY = y1;
-               endY = y2;
-            }
-            else
-            {
-               startY = y2;
-               endY = y1;
-            }
-
-            for ( int y = startY; y <= endY; y += 3 )
-            {
-               int x = x1;
-               if ( 0 < tdx )
-               {
-                  float yFrac = (float)(y - y1) / (float)(y2 - y1);
-                  x += (int)((x2 - x1)*yFrac);
-               }
-               bool changed = drawBrushPattern(x, y);
-               if ( changed )
-               {
-                  this.mMaskIsDirty = true;
-               }
+               drawBrushPattern(side, main);
             }
          }
       }
@@ -595,19 +557,7 @@
             {
                int curX;
                int curY;
-               if ( this.mTrackingMouse )
-               {
-                  curX = (int) Input.mousePosition.x;
-                  curY = (int) Input.mousePosition.y;
-               }
-               else
-               {
-                 UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
-                 curX = (int) touch.position.x;
-                 curY = (int) touch.position.y;
-               }
-               // Flips y so it counts down from the top edge, matching mLastY and the mask rows.
-               curY = UnityEngine.Screen.height - curY;
+               readPointer(out curX, out curY);
 
                drawLine( this.mLastX, this.mLastY, curX, curY );
                this.mLastX = curX;
@@ -622,20 +572,9 @@
             
             if ( trackMouse || trackTouch )
             {
-               if ( trackMouse )
-               {
-                  this.mLastX = (int) Input.mousePosition.x;
-                  this.mLastY = (int) Input.mousePosition.y;
-               }
-               else
-               {
-                 UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
-                 this.mLastX = (int) touch.position.x;
-                 this.mLastY = (int) touch.position.y;
-               }
-
-               this.mLastY = UnityEngine.Screen.height - this.mLastY;
+               // readPointer looks at mTrackingMouse, so it is set first.
                this.mTrackingMouse = trackMouse;
+               readPointer(out this.mLastX, out this.mLastY);
 
                // A press on the model starts a stroke: the mask and brush are created if needed
                // and the first dab is stamped. A press elsewhere drives the orbit camera instead.
@@ -646,7 +585,6 @@
                   createMask();
                   createBrush();
                   drawBrushPattern(this.mLastX, this.mLastY);
-                  this.mMaskIsDirty = true;
                }
                else
                {
@@ -655,6 +593,17 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the pointer the current gesture follows, which mTrackingMouse selects: the mouse or
+      /// the first touch. y is flipped to count down from the top edge, matching the mask rows.
+      /// </summary>
+      private void readPointer( out int x, out int y )
+      {
+         Vector2 position = this.mTrackingMouse ? (Vector2) Input.mousePosition : UnityEngine.Input.GetTouch(0).position;
+         x = (int) position.x;
+         y = UnityEngine.Screen.height - (int) position.y;
       }
 
       /// <summary>
